The sample event screens go out of date after a sync. Quote name, quote identifier and the collection counts are filled when the screen loads, and nothing happens in the base view model when a sync completes. A quote that arrives later stays blank.

We want those values to follow completed syncs while the screen is open, including after its view is destroyed and recreated. They should not change halfway through a blocking sync, before the first load finishes, or after the view is gone. Concrete screens also need a way to adjust their form layout once the values are refreshed.

The base view model already subscribes to the sync service, but OnSyncCompleted has an empty body. So the class hears that a sync has completed and does nothing with it. Initialize looks up the quote once, writes QuoteIdentifier and QuoteName, calls ReloadSampleEventProperties and never returns to the quote. If the quote is not in the local store at that moment, both strings are empty and remain so for as long as the screen is open.

The collection counts have a milder form of the same problem. The finish and review screens call ReloadSampleEventProperties themselves after some of their own work, so they can correct the counts at those points. A sync that completes in the background, without the screen asking for it, has no such follow-up. The place to fix this is the handler that exists for exactly that moment.

First I decide what a refresh should read again. The quote comes from _quoteItemManager and the report is computed with _analysisGroupItemManager, so both can give a different answer after a sync. PrimarySampler is copied straight from the stored _sampleEvent, and a sync probably does not replace that object. Assigning it again would gain nothing, so I separate the counts from the rest of ReloadSampleEventProperties and let the refresh cover only the quote and the counts. ReloadSampleEventProperties still ends by filling the counts, so its callers get what they get now.

I considered calling ReloadSampleEventProperties directly from OnSyncCompleted, which would be a one-line answer. It leaves out the quote, which is the most visible gap, and it runs on whatever thread raises the event. Bound properties should change on the UI thread, and I cannot assume the sync service raises its event there. I therefore send the refresh through MvvmCross's IMvxMainThreadAsyncDispatcher, resolved from the IoC container. The framework registers that dispatcher during setup, so a running app has it.

Timing needs more care than threading. The handler can fire before Initialize has finished, and _sampleEvent may not even be set then. Dropping the notification would be wrong, because the first load may already have read a quote that the sync then changed. So the handler only records that a refresh is pending, and Initialize runs any pending one after its own load. If Initialize throws because the event has no quote ID, the loaded flag is never set and no refresh is attempted for that broken state.

A blocking sync is the second timing problem. SyncIfRequired awaits ExecuteBlockingSyncTasks, and the plural suggests that several steps run under one busy period. A refresh started when the first of them reports completion could read data that is only partly synced. I count the SyncIfRequired calls in progress and hold the refresh while that count is above zero. A counter is safer than a flag here, since nothing in the method prevents two overlapping calls.

The release belongs in the finally block, after the busy flags are reset. If the sync throws after the service has already reported a completion, the pending refresh still goes ahead and the exception still reaches the caller. If no completion was reported, nothing is pending and the release has no effect beyond lowering the count. The busy flags keep their present order.

The third case is the view's lifetime. ViewDestroy detaches the handler, but a refresh may already be waiting in the dispatcher's queue. For that reason the conditions are checked twice: once before queuing and again when the queued call runs on the UI thread. A destroyed view fails the second check and the properties are left alone.

ViewDestroy detaches the handler whatever viewFinishing says. That does no harm while the handler is empty, but now it would mean that a view model kept alive for a recreated view stops following syncs. I override ViewCreated to attach the handler again, only when an earlier ViewDestroy has detached it, so the first creation does not subscribe twice. Syncs may have completed unnoticed in between, so that path also marks a refresh as pending.

The alternative is to detach only when viewFinishing is true. I reject it because a view model whose view never comes back would stay referenced by the sync service. Detaching every time and attaching again on return keeps the present cleanup guarantee.

The pending flag also merges bursts. If three syncs complete before the UI thread gets to the first queued call, that call clears the flag and does the work, and the other two find nothing due. The flag is cleared before the data is read, so a sync that completes during the read sets it again and earns another refresh. The lock covers only the flags and is never held while loading or notifying, which avoids trouble if the dispatcher runs the action at once.

Take an event whose quote is missing at load time, with a report showing FullyCollectedCount 3 and NotCollectedCount 5. Today QuoteName is an empty string, and after a background sync brings in a quote named "Spring round" and two more collected sets, the screen still shows an empty name, 3 and 5. With the new behaviour the handler queues a refresh, GetQuoteById now finds the quote, and the properties become "Spring round", 5 and 3. This assumes GetReport reads the analysis groups afresh through the manager, which the argument suggests but which still has to be checked.

Subclasses supply the form layout, and some rows may depend on these values. I add a virtual method that does nothing by default and runs at the end of each refresh on the UI thread, so a screen can rebuild its sections there. Existing subclasses need no change to compile. The one difference they meet is that the quote and count properties can now change without a call of their own, which is the purpose of the work.

Tests should use a dispatcher that queues actions, registered in the container, together with a fake sync service. They should pin down that a completion before Initialize leads to one refresh afterwards, that one during SyncIfRequired waits for the end even when the sync throws, and that a queued refresh after ViewDestroy changes nothing. They should also check that a ViewDestroy followed by ViewCreated refreshes and leaves exactly one subscription, and that several completions before the queue is drained produce a single refresh.

@@ -5,12 +5,16 @@
  * dereferences the stored event. Subclasses supply the form layout through Sections, GetItemsCount
  * and FormItemTypeAt. They can call ReloadSampleEventProperties after edits, SaveSampleEvent to
  * persist and SyncIfRequired to run a blocking sync. A sync completion handler is attached in the
- * constructor and detached in ViewDestroy.
+ * constructor, detached in ViewDestroy and attached again in ViewCreated if the same view model
+ * gets a new view. When a sync has completed, the quote properties and the collection counts are
+ * refreshed on the UI thread and OnSummaryRefreshed is called. That refresh waits for the first
+ * load and for any blocking sync in progress.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using NorviZo.Business_Logic_Layer.Utilities;
 using MvvmCross;
+using MvvmCross.Base;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using NorviZo.BusinessLogicLayer.DTO;
@@ -100,6 +104,22 @@
         
         protected SampleEvent _sampleEvent;
 
+        // Guards the four fields below, because the sync service may raise its event on any thread.
+        private readonly object _refreshLock = new object();
+
+        // Set when a sync has completed, cleared when the refresh for it starts. Syncs that
+        // complete before the refresh starts share that one refresh.
+        private bool _refreshPending;
+
+        // Set once Initialize has done the first load, so that a refresh never runs ahead of it.
+        private bool _isLoaded;
+
+        // Set from ViewDestroy until the same view model gets a new view.
+        private bool _isViewDestroyed;
+
+        // The number of SyncIfRequired calls in progress.
+        private int _blockingSyncCount;
+
         /// <summary>
         /// Returns the row count for one form section; together with NumberOfSections and
         /// FormItemTypeAt, this lets a view build the form without knowing the subclass.
@@ -138,14 +158,17 @@
 
         public override Task Initialize()
         {
-            // QuoteId.Value throws if the event has no quote ID. A quote ID with no matching quote
-            // gives an empty identifier and name instead.
-            var quote = _quoteItemManager.GetQuoteById(_sampleEvent.QuoteId.Value);
-            var quoteIdentifier = quote == null ? string.Empty : quote.QuoteIdentifier;
-            QuoteIdentifier.Value = quoteIdentifier;
-            QuoteName.Value = quote == null ? string.Empty : quote.Name;
-
+            ReloadQuoteProperties();
             ReloadSampleEventProperties();
+
+            lock (_refreshLock)
+            {
+                _isLoaded = true;
+            }
+
+            // A sync that completed during the first load may have changed data that was already
+            // read, so its refresh runs now.
+            QueuePendingRefresh();
 
             return base.Initialize();
         }
@@ -168,6 +191,64 @@
 
         private void OnSyncCompleted(object sender, System.EventArgs e)
         {
+            lock (_refreshLock)
+            {
+                _refreshPending = true;
+            }
+
+            QueuePendingRefresh();
+        }
+
+        /// <summary>
+        /// Tells whether a refresh is wanted and allowed right now. Call it with _refreshLock held.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            return _refreshPending
+                && _isLoaded
+                && !_isViewDestroyed
+                && _blockingSyncCount == 0;
+        }
+
+        /// <summary>
+        /// Sends a due refresh to the UI thread. A refresh that is not due yet stays pending, and
+        /// whatever holds it back calls this method again when it is done.
+        /// </summary>
+        private void QueuePendingRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (!IsRefreshDue()) return;
+            }
+
+            var dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
+            dispatcher.ExecuteOnMainThreadAsync(() => RunPendingRefresh());
+        }
+
+        private void RunPendingRefresh()
+        {
+            lock (_refreshLock)
+            {
+                // Checked again, because the view may have been destroyed, a blocking sync may have
+                // started or an earlier call may have done the work since this one was queued.
+                if (!IsRefreshDue()) return;
+
+                // Cleared before the data is read, so a sync that completes during the read
+                // leads to another refresh.
+                _refreshPending = false;
+            }
+
+            ReloadQuoteProperties();
+            ReloadCollectionCounts();
+            OnSummaryRefreshed();
+        }
+
+        /// <summary>
+        /// Called on the UI thread after a completed sync has refreshed the quote properties and
+        /// the collection counts. Subclasses can override it to adjust Sections to the new values.
+        /// </summary>
+        protected virtual void OnSummaryRefreshed()
+        {
         }
 
         protected void SaveSampleEvent(SampleEvent sampleEvent)
@@ -195,6 +276,20 @@
 
             PrimarySampler.Value = _sampleEvent.PrimarySampler;
 
+            ReloadCollectionCounts();
+        }
+
+        private void ReloadQuoteProperties()
+        {
+            // QuoteId.Value throws if the event has no quote ID. A quote ID with no matching quote
+            // gives an empty identifier and name instead.
+            var quote = _quoteItemManager.GetQuoteById(_sampleEvent.QuoteId.Value);
+            QuoteIdentifier.Value = quote == null ? string.Empty : quote.QuoteIdentifier;
+            QuoteName.Value = quote == null ? string.Empty : quote.Name;
+        }
+
+        private void ReloadCollectionCounts()
+        {
             // The report is computed with the analysis group manager, and its five counts are
             // copied into separate observable properties for binding.
             SampleEventReport report = _sampleEvent.GetReport(_analysisGroupItemManager);
@@ -205,8 +300,17 @@
             NotCollectedCount.Value = report.NotCollectedCount;
         }
 
+        /// <summary>
+        /// Runs a blocking sync with the busy state set. A refresh for a sync that completes in the
+        /// meantime is held back until the end, so the screen never shows half-synced data.
+        /// </summary>
         protected async Task SyncIfRequired()
         {
+            lock (_refreshLock)
+            {
+                _blockingSyncCount++;
+            }
+
             try
             {
                 // The busy flags are set before the sync is awaited and reset in finally, so an
@@ -220,6 +324,13 @@
             {
                 IsBusy.Value = false;
                 BusyState.Value = Models.BusyState.Idle;
+
+                lock (_refreshLock)
+                {
+                    _blockingSyncCount--;
+                }
+
+                QueuePendingRefresh();
             }
         }
 
@@ -235,6 +346,25 @@
             return Sections.Count;
         }
         
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+
+            lock (_refreshLock)
+            {
+                // On the first creation the handler from the constructor is still attached.
+                if (!_isViewDestroyed) return;
+
+                // Syncs that completed while the handler was detached went unnoticed, so a refresh
+                // is due in any case.
+                _isViewDestroyed = false;
+                _refreshPending = true;
+            }
+
+            _syncService.SyncOperationCompleted += OnSyncCompleted;
+            QueuePendingRefresh();
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // When the view is finishing, the base chain cancels a pending close result. It also
@@ -243,6 +373,12 @@
             base.ViewDestroy(viewFinishing);
             
             _syncService.SyncOperationCompleted -= OnSyncCompleted;
+
+            // Stops a refresh that is already queued for the UI thread.
+            lock (_refreshLock)
+            {
+                _isViewDestroyed = true;
+            }
         }
     }
 }
